The dome status refresh and the park and shutter-calibration buttons assume that every driver call succeeds. If the dome or shutter link drops in the middle of a call, the exception escapes the timer tick or the click handler. The status timer then fails again on every tick, and nothing useful reaches the trace log.

Status polling should survive these failures. It should show in the dome and shutter labels that the status is unknown, and it should back off for a while after repeated failures rather than hammering a dead link. The buttons should report a failed park or calibration instead of crashing. Failed shutter exchanges should be logged like successful ones.

Today `timerStatus_Tick` runs straight through `driver.CommandBool("isRotatorRole", false)`, `getShutterStatus()` and, on 3MP hardware, `Refresh3MPTab()`, with no protection. None of these calls is guarded. `Refresh3MPTab` makes a long run of `SendToShutter` calls, so on a 3MP unit one tick is many round trips, and any of them can throw if the serial or network link to the dome hiccups. The same applies to `driver.Connected`, which the tick reads after `IsConnected` and before those calls. An exception thrown from a WinForms timer tick goes to the application's thread-exception handling, which probably means an error dialog. Because the timer keeps firing, that repeats every interval for as long as the link is bad.

The two buttons have the same weakness. `btnSetPark_Click` calls `driver.SetPark()` bare, and `btnCalibrateShutter_Click` calls `driver.CommandString("dome autocalshutter", false)` bare. A failure there escapes the handler. It also skips the `SetUIState()` call that both handlers end with, so the form can be left in a half-updated state.

`SendToShutter` logs every successful exchange as `command-->response`. When `driver.CommandString` throws, nothing at all is written. The trace log is then silent exactly when it would be most useful.

For the tick, I wrap the whole connected branch, including the `driver != null && driver.Connected` test, in a try/catch. A tick that completes resets a consecutive-failure counter to zero. A tick that throws does four things:
- increments the counter;
- logs "Status poll failed (n): message" through `LogWrite`;
- sets `lblDomeStatus` to "Dome status error";
- sets `lblShutterStatus` to "Shutter status unknown".

After three consecutive failures, the tick arms a backoff of ten ticks and resets the counter. While the backoff is counting down, the tick only decrements it and returns, so the labels keep the error text.

I choose backoff over stopping `timerStatus` outright. Nothing in this part of the form would restart a stopped timer, and the connect path probably assumes the timer is already running. Backoff lets polling recover by itself once the link returns.

When `IsConnected` is false, the tick now also clears both the counter and the backoff. A reconnect therefore starts polling immediately with a clean slate. The offline texts "Shutter status" and "Dome offline" and the early return stay as they are.

A worked example: suppose `getShutterStatus()` throws "Timeout" on a connected 3MP dome.
- Under the present lines, the exception leaves `timerStatus_Tick`. The labels keep whatever they had, and the same failure recurs next tick.
- Under the new lines, the first tick shows "Dome status error" and "Shutter status unknown" and logs "Status poll failed (1): Timeout". The second tick logs the same with (2).
- The third failure arms the backoff, so the next ten ticks make no driver queries at all. The eleventh tick tries again.
- If the link is back by then, the shutter label returns to its normal text, the dome label does too in the rotator role, and the counter goes to zero.

One edge case is a failure partway through `Refresh3MPTab`. Labels updated earlier in that tick keep their new values and the rest keep their old ones. That is acceptable for a diagnostic form.

For the buttons, I wrap only the driver call, so `SetUIState()` still runs in every case, as it does today on the skipped path.
- A failed park logs "SetPark failed: message" and shows "Park failed" in `lblDomeStatus`.
- A failed calibration logs the error and shows "Calibration failed" in `lblShutterStatus` instead of "Calibrating".
- The comment about the next tick replacing the text now says "successful" tick, because a failing tick writes its own text.

I considered showing a message box from the handlers. The test harness drives this form directly, and a modal dialog would block it, so label text plus the trace log is the safer choice.

In `SendToShutter`, the failure of `driver.CommandString` is logged as the wrapped command followed by "--> error: " and the message, and then the exception is rethrown with `throw;`. Callers such as the calibration and 3MP move handlers therefore see exactly the exception they see today, and the tick's new catch handles it when it comes from `Refresh3MPTab`. The successful path, its log line and its return value are unchanged. So is the "Se desconecto!" behaviour of logging and still sending.

The new state consists of two private int fields and two private constants, declared at the top of this partial class with names that do not clash with the form's public surface.

A test should do the following:
- make the fake driver throw from the shutter status query and tick the timer;
- assert that the labels read "Dome status error" and "Shutter status unknown";
- after three failing ticks, assert that the driver receives no queries for the next ten ticks;
- assert that a failing `SetPark` still leaves the form usable and shows "Park failed".

@@ -12,12 +12,26 @@
 {
     public partial class BeaverTestConf : Form
     {
+        // Consecutive status polls that threw, and ticks left to wait before polling again.
+        private int statusPollFailures;
+        private int statusPollBackoffTicks;
+        private const int StatusPollMaxFailures = 3;
+        private const int StatusPollBackoff = 10;
+
         // ======================= Park =======================
         private void btnSetPark_Click(object sender, EventArgs e)
         {
             if (driver != null && driver.Connected)
             {
-                driver.SetPark();
+                try
+                {
+                    driver.SetPark();
+                }
+                catch (Exception ex)
+                {
+                    LogWrite("SetPark failed: " + ex.Message);
+                    lblDomeStatus.Text = "Park failed";
+                }
             }
             // Runs even when the park command was skipped.
             SetUIState();
@@ -28,9 +42,17 @@
         {
             if (driver != null && driver.Connected)
             {
-                driver.CommandString("dome autocalshutter", false);
-                // The next connected timer tick replaces this text with getShutterStatus().
-                lblShutterStatus.Text = "Calibrating";
+                try
+                {
+                    driver.CommandString("dome autocalshutter", false);
+                    // The next successful timer tick replaces this text with getShutterStatus().
+                    lblShutterStatus.Text = "Calibrating";
+                }
+                catch (Exception ex)
+                {
+                    LogWrite("dome autocalshutter failed: " + ex.Message);
+                    lblShutterStatus.Text = "Calibration failed";
+                }
             }
             SetUIState();
         }
@@ -42,17 +64,42 @@
             // made.
             if (!IsConnected)
             {
+                statusPollFailures = 0;
+                statusPollBackoffTicks = 0;
                 lblShutterStatus.Text = "Shutter status";
                 lblDomeStatus.Text = "Dome offline";
                 return;
             }
 
-            if (driver != null && driver.Connected)
+            // After repeated failures the timer waits a number of ticks before querying again.
+            if (statusPollBackoffTicks > 0)
             {
-                // Outside the rotator role the dome label keeps whatever text it already had.
-                if (driver.CommandBool("isRotatorRole", false)) lblDomeStatus.Text = "Dome online";
-                lblShutterStatus.Text = getShutterStatus();
-                if (driver.CommandBool("isBeaver3mp", false)) Refresh3MPTab();
+                statusPollBackoffTicks--;
+                return;
+            }
+
+            try
+            {
+                if (driver != null && driver.Connected)
+                {
+                    // Outside the rotator role the dome label keeps whatever text it already had.
+                    if (driver.CommandBool("isRotatorRole", false)) lblDomeStatus.Text = "Dome online";
+                    lblShutterStatus.Text = getShutterStatus();
+                    if (driver.CommandBool("isBeaver3mp", false)) Refresh3MPTab();
+                    statusPollFailures = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                statusPollFailures++;
+                LogWrite("Status poll failed (" + statusPollFailures + "): " + ex.Message);
+                lblDomeStatus.Text = "Dome status error";
+                lblShutterStatus.Text = "Shutter status unknown";
+                if (statusPollFailures >= StatusPollMaxFailures)
+                {
+                    statusPollBackoffTicks = StatusPollBackoff;
+                    statusPollFailures = 0;
+                }
             }
         }
 
@@ -64,7 +111,17 @@
                 LogWrite("Se desconecto!");
             if (driver.CommandBool("isRotatorRole"))
                 command = $"dome sendtoshutter \"{command}\"";
-            string response = driver.CommandString(command);
+            string response;
+            try
+            {
+                response = driver.CommandString(command);
+            }
+            catch (Exception ex)
+            {
+                // Failed exchanges are logged with the same wrapped command, then passed on.
+                LogWrite(command + "--> error: " + ex.Message);
+                throw;
+            }
             // Logs the wrapped form of the command, not the caller's original string.
             LogWrite(command + "-->" + response);
             return response;
